Every per-level decision in the level setup is a bare comparison against the level number, and those comparisons are scattered. Levels 1 and 7 are listed separately in the controls reveal, the completion wait and the parking handler. Levels 2 and 8 are excluded in one place and 10 in another. The helicopter branch even tests level 9, which can never reach it. Adding or retuning a level means finding every comparison, and missing one quietly gives that level a mix of behaviours. Each level's behaviour should be described once, in one place, and every current level should play exactly as it does today.

Today the component decides almost everything from `selectedLevel_Prefs`, but no single place does it. `ActualScene` maps 4 and 9 to the truck, 6 and 10 to the ship, 3 to the helicopter and 1, 5 and 7 to the bus, and everything else to the jeep. `simplestart` reveals `criminals_2` on 1 and 7. `GameComplete` makes the criminals walk for 5 s on 1 and 7 and waits 1 s otherwise. `Parking_Done` runs `SecondaryObj` on 1 and 7, and it skips `ParkVehicleInTruck` on 2 and 8. `ParkVehicleInTruck` has its own branches for 4 and 9, for 5 and for 3. `shipActive` starts `notSimpleStart` for anything but 10 and picks `trailertruckspawn` only for 10.

The cause of the awkwardness is that a level is not a thing in this code, only a number that each method interprets for itself. Nothing ties "level 7 has criminals" in `GameComplete` to the same fact in `Parking_Done` and `simplestart`. The helicopter branch shows the cost. It checks `selectedLevel_Prefs == 3 || selectedLevel_Prefs == 9` even though its enclosing branch is taken only for 3, so the `9` is dead text that already misleads.

I want one table that answers every level question. Then the methods ask about a property of the level rather than about its number. It will be a private `LevelRules` struct produced by a static `RulesFor(int level)` that switches on the level, and a private `Rules` property that returns `RulesFor(selectedLevel_Prefs)`. The struct carries five things the code actually branches on. `setup` is the starting vehicle setup. `swap` says what `ParkVehicleInTruck` does, with `None` meaning `Parking_Done` never starts it. `criminals` covers the three 1-and-7 branches together. `skipEarlyObjective` suppresses the 2 s objective from `notSimpleStart`. `shipAtTrailerSpawn` is the ship spawn choice.

The code itself suggests a few other ways to do this. One is a set of small predicates such as "is criminal level" and "is single parking level". That would still spread level numbers over several helpers, and reading a level's whole behaviour would still mean reading every one of them. Another is an inspector-serialized array of per-level settings. The program builds this component with `AddComponent<LevelsArchitecture>()` in at least one place, and that code would then have to fill in the array or silently get empty rules. Existing scenes would also need new serialized data. A table in code keeps scenes and callers untouched and keeps the numbers in one switch.

I considered working out the rules once in `Awake` and keeping them in a field. `selectedLevel_Prefs` is a public field, though, and something may write it after `Awake`. Every current check reads it live, including the ones inside coroutines after their waits. So `Rules` recomputes from the field each time it is read. The switch is trivial and the struct is small, so there is no cost worth avoiding.

The defaults matter most. A fresh `LevelRules` in `RulesFor` gets `swap = ResetButtonOnly`, and the `default:` case gives the jeep. That reproduces the old fall-through exactly. A level like 0 or 12 started the jeep, and on a non-final parking it ran `ParkVehicleInTruck`, where none of the 4/9, 5 or 3 branches matched, so only `resetButton` was hidden. Levels 2 and 8 are the jeep with `swap = None`. 6 and 10 are ships keeping `ResetButtonOnly`, because they were never in the 2/8 exclusion. 1 and 7 are buses with `criminals` and `ResetButtonOnly`. 5 is a bus with `TrailerTruck`. 4 and 9 are trucks with `HideTruck`. 3 is the helicopter with `swap = Helicopter`.

The early objective needs care, because the old conditions differ in shape. `shipActive` used `selectedLevel_Prefs != 10`, which is true for every level except 10. The helicopter branch used `3 || 9`, which is always true inside that branch. If I defined a positive "has early objective" flag set only on 3 and 6, a direct call to the public `shipActive` for some other level would lose its objective. So the flag is the negative `skipEarlyObjective`, set only on 10. `shipActive` tests `!rules.skipEarlyObjective`, which stays true for everything but 10. The helicopter branch tests the same flag, which is false on 3. Both behave exactly as before, and the dead `9` disappears.

`ParkVehicleInTruck` keeps its three independent `if` blocks and its trailing `resetButton.SetActive(false)`. Each block now compares `rules.swap` against one value, and `rules` is read once at the top of the coroutine. Since the old conditions were on distinct level numbers, at most one block ran, and with a single `swap` value that remains true. The zero-second wait stays inside the helicopter block with its comment. The `rules` local survives the yield in the iterator, so the later `notSimpleStart` check can use it. `HelicopterActive` still calls `ParkVehicleInTruck` directly. Under `swap = None` that call reaches only the reset-button line, the same as the old code for level 2 or 8.

`Parking_Done` checks `Rules.criminals` in place of the 1-or-7 test and `Rules.swap == MidLevelSwap.None` in place of the 2-or-8 test. It keeps the "single parking" log text, `Counter` handling and ordering. `simplestart` and `GameComplete` read `Rules.criminals` at the same points where they read the level before, after their waits for `simplestart`. `ActualScene` becomes a switch over `Rules.setup` that calls the same public setup methods. The comment that listed the number mapping moves into `RulesFor`, where the numbers now live.

Comments follow the code. The file header now says the setup comes from the level's rules. The `GameComplete` summary says the 5 s walk belongs to levels whose rules have criminals, which today are 1 and 7. The comments inside `simplestart`, `Parking_Done` and the helicopter branch describe the rule rather than the numbers. The `ParkVehicleInTruck`, `shipActive` and `HelicopterActive` summaries still describe per-level outcomes that hold, so they stay.

Here is level 5 under the current lines. `ActualScene` takes the `1 || 5 || 7` branch into `BusActive`. A non-final `Parking_Done` fails the 1/7 test and shows `middleparking`, then fails the 2/8 test and starts `ParkVehicleInTruck`. There the `== 5` branch hides `DummyTruck` and calls `TrailerTruck`. Under the new lines, `RulesFor(5)` gives `setup = Bus`, `swap = TrailerTruck` and `criminals = false`. The switch calls `BusActive`, `Parking_Done` shows `middleparking` and starts the coroutine because `swap` is not `None`, and the `TrailerTruck` block runs. The outcome is the same.

Level 10 currently enters `shipActive`, where `10 != 10` is false, so no `notSimpleStart` runs and the spawn is `trailertruckspawn`. Now `RulesFor(10)` sets `skipEarlyObjective` and `shipAtTrailerSpawn`. The same check fails the same way, and the ternary picks `trailertruckspawn`. For level 6 both flags are false, so the objective coroutine starts and the spawn is `truckspawn`, as before. Level 8 still logs "single parking" and never hides the reset button.

A test should pin this equivalence level by level, since the whole point is that play does not change. The component is reachable through `LevelsArchitecture.larch`. For each of 1 through 10, and one unlisted number such as 12, the test should check which entry of `vehicle` and which `GameConstants.vehicleNo` `ActualScene` leaves active. It should check that the reset button is hidden after a non-final `Parking_Done` for every level except 2 and 8. On 5 it should check that `vehicleNo` becomes 2, on 4 and 9 that `Truck` is hidden, and on 10 that the ship sits at `trailertruckspawn`. Those cases cover the `setup`, `swap` and `shipAtTrailerSpawn` fields of the table, so a later edit to those fields in `RulesFor` that drifts from today's behaviour will show up.

@@ -1,7 +1,8 @@
 /*
  * Sets up one gameplay scene for the selected level. On wake it reads the level number from
  * Gameplay_Script_Handler.gsh, hides the gameplay buttons, waits cutSceneDelay, swaps the cut
- * scene for SceneStart, then picks a vehicle setup from that number. Each setup writes
+ * scene for SceneStart, then picks a vehicle setup from the rules RulesFor gives that number.
+ * Every level-specific choice in this class comes from those rules. Each setup writes
  * GameConstants.vehicleNo, activates that entry of vehicle, places it at a spawn transform, shows
  * the first parking object and starts a delayed coroutine that shows the objective and the
  * controls. Other scripts call Parking_Done as each parking is reached. It either finishes the
@@ -73,6 +74,105 @@
     public GameObject shipCamera;
     public GameObject[] shipGP_Buttons;
     public GameObject criminals, criminals_2;
+
+    /// <summary>
+    /// The vehicle setup a level starts with.
+    /// </summary>
+    private enum LevelSetup
+    {
+        Jeep,
+        Truck,
+        Ship,
+        Helicopter,
+        Bus
+    }
+
+    /// <summary>
+    /// What ParkVehicleInTruck does on a level. With None, Parking_Done never starts it; with
+    /// ResetButtonOnly it only hides the reset button.
+    /// </summary>
+    private enum MidLevelSwap
+    {
+        None,
+        ResetButtonOnly,
+        HideTruck,
+        TrailerTruck,
+        Helicopter
+    }
+
+    /// <summary>
+    /// Everything that differs from one level to the next. RulesFor fills it in, and no other
+    /// method compares level numbers.
+    /// </summary>
+    private struct LevelRules
+    {
+        public LevelSetup setup;
+        public MidLevelSwap swap;
+        // Shows criminals_2 with the controls, runs SecondaryObj between parkings and lets the
+        // criminals walk before the completion dialog.
+        public bool criminals;
+        // Suppresses the 2 s objective from notSimpleStart that ship and helicopter setups show.
+        public bool skipEarlyObjective;
+        // Ship levels spawn at trailertruckspawn instead of truckspawn.
+        public bool shipAtTrailerSpawn;
+    }
+
+    /// <summary>
+    /// Rules for the current selectedLevel_Prefs, read fresh each time so a later change to the
+    /// level number still applies.
+    /// </summary>
+    private LevelRules Rules
+    {
+        get { return RulesFor(selectedLevel_Prefs); }
+    }
+
+    /// <summary>
+    /// The one table of level behaviour. Any level not listed is a jeep level whose parkings
+    /// only hide the reset button.
+    /// </summary>
+    private static LevelRules RulesFor(int level)
+    {
+        LevelRules rules = new LevelRules();
+        rules.swap = MidLevelSwap.ResetButtonOnly;
+        switch (level)
+        {
+            case 1:
+            case 7:
+                rules.setup = LevelSetup.Bus;
+                rules.criminals = true;
+                break;
+            case 2:
+            case 8:
+                rules.setup = LevelSetup.Jeep;
+                rules.swap = MidLevelSwap.None;
+                break;
+            case 3:
+                rules.setup = LevelSetup.Helicopter;
+                rules.swap = MidLevelSwap.Helicopter;
+                break;
+            case 4:
+            case 9:
+                rules.setup = LevelSetup.Truck;
+                rules.swap = MidLevelSwap.HideTruck;
+                break;
+            case 5:
+                rules.setup = LevelSetup.Bus;
+                rules.swap = MidLevelSwap.TrailerTruck;
+                break;
+            case 6:
+                rules.setup = LevelSetup.Ship;
+                break;
+            case 10:
+                rules.setup = LevelSetup.Ship;
+                rules.skipEarlyObjective = true;
+                rules.shipAtTrailerSpawn = true;
+                break;
+            default:
+                rules.setup = LevelSetup.Jeep;
+                break;
+        }
+        return rules;
+    }
     private void Awake()
     {
        larch = this;
@@ -85,28 +185,24 @@
 
     public void ActualScene()
     {
-        // Maps each level number to a setup: 4 and 9 go to the truck, 6 and 10 to the ship, 3 to
-        // the helicopter, and 1, 5 and 7 to the bus. Any other number, for example 2 or 8, falls
-        // through to the jeep.
-        if (selectedLevel_Prefs == 4 || selectedLevel_Prefs == 9)
-        {
-            TruckActive();
-        }
-        else if (selectedLevel_Prefs == 6 || selectedLevel_Prefs == 10)
-        {
-            shipActive();
-        }
-        else if(selectedLevel_Prefs == 3)
-        {
-            HelicopterActive();
-        }
-        else if(selectedLevel_Prefs == 1 || selectedLevel_Prefs == 5 ||selectedLevel_Prefs == 7)
-        {
-            BusActive();
-        }
-        else
-        {
-            JeepActive();
+        // RulesFor decides which setup each level uses; a level it does not list gets the jeep.
+        switch (Rules.setup)
+        {
+            case LevelSetup.Truck:
+                TruckActive();
+                break;
+            case LevelSetup.Ship:
+                shipActive();
+                break;
+            case LevelSetup.Helicopter:
+                HelicopterActive();
+                break;
+            case LevelSetup.Bus:
+                BusActive();
+                break;
+            default:
+                JeepActive();
+                break;
         }
        
     }
@@ -140,8 +236,8 @@
             ButtonsActive();
 
 
-            // Levels 1 and 7 also reveal criminals_2 at this point.
-            if (selectedLevel_Prefs == 1 || selectedLevel_Prefs == 7)
+            // Levels whose rules have criminals also reveal criminals_2 at this point.
+            if (Rules.criminals)
             {
                 criminals_2.SetActive(true);
             }
@@ -160,13 +256,13 @@
     }
 
     /// <summary>
-    /// On levels 1 and 7 the two criminal children walk for 5 s before the completion dialog
-    /// appears. Every other level waits 1 s.
+    /// On levels whose rules have criminals (today 1 and 7) the two criminal children walk for
+    /// 5 s before the completion dialog appears. Every other level waits 1 s.
     /// </summary>
     IEnumerator GameComplete()
     {
         ButtonsDeActive();
-        if (selectedLevel_Prefs == 1 || selectedLevel_Prefs == 7)
+        if (Rules.criminals)
         {
             criminals.SetActive(true);
             // Children 0 and 1 of criminals must each carry a LookAt component.
@@ -205,7 +301,7 @@
         }
        else
         {
-            if (selectedLevel_Prefs == 1 || selectedLevel_Prefs == 7)
+            if (Rules.criminals)
             {
                 StartCoroutine(SecondaryObj());
             }
@@ -219,8 +315,9 @@
             HeliArrow.GetComponent<LookAtTargetController>().Target = ParkingObjects[Counter].transform;
             Counter++;
 
-            // Levels 2 and 8 have no vehicle swap. Every other level runs ParkVehicleInTruck.
-            if (selectedLevel_Prefs == 2 || selectedLevel_Prefs == 8)
+            // Levels without a mid-level swap (2 and 8) skip it. Every other level runs
+            // ParkVehicleInTruck.
+            if (Rules.swap == MidLevelSwap.None)
             {
                 Debug.Log("single parking");
             }
@@ -238,18 +335,18 @@
 	/// </summary>
 	IEnumerator ParkVehicleInTruck()
 	{
-        if (selectedLevel_Prefs == 4 || selectedLevel_Prefs == 9)
+        LevelRules rules = Rules;
+        if (rules.swap == MidLevelSwap.HideTruck)
         {
             DummyTruck.SetActive(false);
-			Truck.SetActive(false);
-		
-		}
-        if (selectedLevel_Prefs == 5)
+            Truck.SetActive(false);
+        }
+        if (rules.swap == MidLevelSwap.TrailerTruck)
         {
             DummyTruck.SetActive(false);
             TrailerTruck();
-		}		
-        if (selectedLevel_Prefs == 3)
+        }
+        if (rules.swap == MidLevelSwap.Helicopter)
         {
             // A zero-second wait still suspends the coroutine until a later frame, so the
             // helicopter switch happens after the frame that requested it.
@@ -271,9 +368,9 @@
             // just shown is the one before it.
             HeliArrow.GetComponent<LookAtTargetController>().Target = ParkingObjects[Counter - 1].transform;
             ShipButtonsActive();
-            // Inside this branch the level is always 3, so this check always starts notSimpleStart
-            // here.
-            if (selectedLevel_Prefs == 3 || selectedLevel_Prefs == 9)
+            // The helicopter switch shows the 2 s objective unless the level's rules skip it;
+            // level 3 does not skip it.
+            if (!rules.skipEarlyObjective)
             {
                 StartCoroutine(notSimpleStart());
             }
@@ -349,7 +446,8 @@
     /// </summary>
     public void shipActive()
     {
-        if (selectedLevel_Prefs != 10)
+        LevelRules rules = Rules;
+        if (!rules.skipEarlyObjective)
         {
             StartCoroutine(notSimpleStart());
         }
@@ -362,17 +460,9 @@
         Rcccontrol.SetActive(false);
         ShipButtonsActive();
         submarineControls.SetActive(true);
-        if (selectedLevel_Prefs == 10)
-        {
-            vehicle[GameConstants.vehicleNo].transform.position = trailertruckspawn.position;
-            vehicle[GameConstants.vehicleNo].transform.eulerAngles = trailertruckspawn.eulerAngles;
-
-        }
-        else
-        {
-            vehicle[GameConstants.vehicleNo].transform.position = truckspawn.position;
-            vehicle[GameConstants.vehicleNo].transform.eulerAngles = truckspawn.eulerAngles;
-        }
+        Transform shipSpawn = rules.shipAtTrailerSpawn ? trailertruckspawn : truckspawn;
+        vehicle[GameConstants.vehicleNo].transform.position = shipSpawn.position;
+        vehicle[GameConstants.vehicleNo].transform.eulerAngles = shipSpawn.eulerAngles;
         ParkingObjects[0].SetActive(true);
         StartCoroutine(simplestart());
     }
